The return path is barely covered. Parameters round-trip values of many kinds and check both value and exact type. Return cells, SetValue and GetValue are each tried with one or two values only: a double, an int read as long, and a string. A decimal, date, char or bool that comes back wrong or with the wrong type through those paths would pass unnoticed. Every scalar kind that parameters already cover should also come back equal and of its own type through the return cell, SetValue and GetValue. GetValue should also be checked converting an int to long.

The first test builds an array holding bool, int, long, double, decimal, a UTC DateTime, a string, a char and a List<int>. It adds each one to a Parameters list and checks that GetParameter gives back an equal value of the identical type. That is the only place where many kinds are exercised. The return cell is filled once with 2.5 and read back with GetReturnValue(typeof(double)). Elsewhere an int 5 is read as long. SetValue is tried with "abc" alone, and GetValue converts a stored 7 to double. Those paths write and read cells through code of their own, so a kind can survive AddParameter and still break on the way back through the return cell.

I want to reuse the same set of values rather than write a second list by hand that could drift from the first. So the scalar kinds move into one static readonly array, ScalarValues, on the test class. The first test then builds its local array from it and appends the List<int>, so its parameter checks keep exactly the nine values they have today, in the same order. I leave the list out of the shared array. Nothing in the present tests asks the return cell, SetValue or GetValue to carry a list. Reading a list back with GetReturnValue(typeof(List<int>)) is a different question from round-tripping scalars, and I don't want to assert behaviour no current check stands on.

The new return-cell loop sits right after the existing 2.5 check, in the same Parameters test. For each scalar it writes the value with Module1.SetNativeValue into m_pRetour and reads it back with GetReturnValue(value.GetType()). It checks equality and the exact type. Asserting the type as well as the value matters for the same reason the parameter loop already does it. Assert.Equal over two objects compares boxed values, so int 42 against long 42L would already fail. A decimal that came back as a double would also fail. Only the IsType line makes the intent plain, and it matches the style of the loop above.

Take two example inputs. Today, writing 12.34m into the return cell is never tried, so a conversion that dropped to double would go unseen. With the new loop, GetReturnValue(typeof(decimal)) must give exactly 12.34m as a decimal. Likewise 'é' written to the return cell must come back as the char 'é' when read as char, not as the string "é". The 2.5 case stays as it is and is simply repeated inside the loop.

For SetValue, the current test builds one instance around "abc" and checks m_nNombre is 1 and that GetParametre returns "abc". I add a separate fact that builds a SetValue for every scalar in turn, inside the loop with a using declaration, so each one is disposed before the next. For each, it checks the count is 1 and that GetParametre gives back an equal value of the same type. I keep the existing "abc" checks untouched. I also leave out a null case: the constructor is only ever called here with a string, and a bare null second argument could be ambiguous if the type has more than one constructor.

For GetValue, the present check reads 7 as double. I add a second ConvertTo on the same instance asking for long and expecting 7L. This mirrors the int-to-long check the Parameters test makes with GetReturnValue. It also shows that reading the cell once does not disturb a second read, which is probably true since ConvertTo only reads m_pRetour. A new fact at the end of the class then writes each scalar into a fresh GetValue's return cell and converts it to the value's own type, asserting value and type as before.

Edge cases worth thinking about are the DateTime and the decimal. The date carries DateTimeKind.Utc. DateTime equality ignores Kind, so an equal-but-local result would still pass; the type check at least pins it to DateTime. The decimal 12.34m is within range, unlike decimal.MaxValue, which the second test already expects to overflow. Its OverflowException check and the count of 2 stay as they are.

Nothing outside this test class changes. No check is loosened: the first test's parameter assertions run over the same nine values, and every existing assertion stays in place.

@@ -23,10 +23,17 @@
 		public Instance Instance => m_Instance;
 	}
 
+	/// <summary>
+	/// Values of every scalar kind the marshalling handles. Each must come back equal and of its
+	/// exact type through a parameter, a return cell, SetValue and GetValue.
+	/// </summary>
+	static readonly object[] ScalarValues = { true, 42, 42L, 2.5, 12.34m, new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), "héllo", 'é' };
+
 	[Fact]
 	public void ValuesPassedToWLangageComeBackEqualAndOfTheirType()
 	{
-		object[] values = { true, 42, 42L, 2.5, 12.34m, new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), "héllo", 'é', new List<int> { 1 } };
+		// The list is checked as a parameter only; the return cell checks below keep to scalars.
+		object[] values = new List<object>(ScalarValues) { new List<int> { 1 } }.ToArray();
 		using Parameters parameters = new Parameters(null);
 		foreach (object value in values)
 		{
@@ -42,6 +49,15 @@
 		// The return cell is filled directly, then read back as the requested type.
 		Module1.SetNativeValue(parameters.m_Parametres->m_pRetour, 2.5, null);
 		Assert.Equal(2.5, parameters.GetReturnValue(typeof(double)));
+		// Every scalar kind written to the return cell comes back equal and of the same type when
+		// read back as that type.
+		foreach (object value in ScalarValues)
+		{
+			Module1.SetNativeValue(parameters.m_Parametres->m_pRetour, value, null);
+			object returned = parameters.GetReturnValue(value.GetType());
+			Assert.Equal(value, returned);
+			Assert.IsType(value.GetType(), returned);
+		}
 	}
 
 	[Fact]
@@ -75,6 +91,21 @@
 		Module1.SetNativeValue(get.m_Parametres->m_pRetour, 7, null);
 		// GetValue converts the stored 7 to the double 7.0.
 		Assert.Equal(7.0, get.ConvertTo(typeof(double)));
+		// Read again as long, the same 7 comes back as 7L, as GetReturnValue does for an int.
+		Assert.Equal(7L, get.ConvertTo(typeof(long)));
+	}
+
+	[Fact]
+	public void SetValueHoldsEveryScalarKindWithItsType()
+	{
+		foreach (object value in ScalarValues)
+		{
+			using SetValue set = new SetValue(null, value);
+			Assert.Equal(1, set.m_Parametres->m_nNombre);
+			object held = Marshalling.GetParametre(set.m_Parametres, 0, null);
+			Assert.Equal(value, held);
+			Assert.IsType(value.GetType(), held);
+		}
 	}
 
 	[Fact]
@@ -103,4 +134,17 @@
 		client.Instance.Dispose();
 		Assert.Equal(released + 1, Vm.Released);
 	}
+
+	[Fact]
+	public void GetValueConvertsEveryScalarKindToItsOwnType()
+	{
+		foreach (object value in ScalarValues)
+		{
+			using GetValue get = new GetValue(null);
+			Module1.SetNativeValue(get.m_Parametres->m_pRetour, value, null);
+			object converted = get.ConvertTo(value.GetType());
+			Assert.Equal(value, converted);
+			Assert.IsType(value.GetType(), converted);
+		}
+	}
 }
